The map breaks near the antimeridian and at the poles. Tile columns are never wrapped, so beside the 180° meridian the world lays neighbour tiles with column numbers that do not exist (−1 or 2^zoom). When the player walks across, the player is placed and shifted by almost the full width of the map. Near the poles, a fix past the Web-Mercator limit gives rows outside the map, or no usable number at all. Columns should wrap round the world, rows should stay within the map, and crossing the meridian should move the player by one tile.

The world keeps a 3×3 block of Web-Mercator tiles keyed by their TMS coordinates. The centre tile sits at the origin, and a neighbour at offset (dx, dy) sits at (dx·tileSize.x, dy·tileSize.y). GetTileCoords turns the latest fix into fractional tile coordinates. WaitForLocation floors them to choose the first centre. CalculateNewPlayerPos subtracts the centre's TMS to get the player's offset inside the block. FindTile adds a rounded offset to the centre's TMS to look up the tile under a world position. UpdateTiles lays a new block around the tile the player stepped on, then moves the player back by the difference between the new and old centre TMS.

All of this treats the tile grid as an unbounded plane, but it is not. There are n = 2^zoom columns, and they wrap: column n−1 and column 0 are neighbours across the 180° meridian. There are also n rows, and the rows do not wrap. Nothing in the file takes either fact into account.

Take zoom 16, so n = 65536, and a fix at latitude 0, longitude 179.999. GetTileCoords gives x = 359.999/360·65536 ≈ 65535.818, so the centre column is 65535. LayTiles then creates its eastern neighbours in column 65536, which is not a tile. The tile at column 0 that really lies there is never laid. Now the player steps east to longitude −179.999, and x becomes about 0.182. Today CalculateNewPlayerPos returns (0.182 − 65535 − 0.5)·200 ≈ −13,107,064 for the x coordinate. FindTile finds nothing there. Even if the player got onto the column 65536 tile, UpdateTiles would look up a tile that does not match the real one, and the data keyed by TileTms would be split between two keys for the same ground.

At the poles the formula itself fails. At latitude 90, tan and sec blow up, and y lands far outside [0, n). Anywhere past about 85.0511°, Web Mercator has no tile at all. The floored row is then a key for a tile that cannot exist. The dy = ±1 neighbours at the edge rows are outside the map even for legal latitudes: row −1 or row n.

The fix belongs here, because this class owns the mapping between coordinates, tile keys and world positions. I add three small helpers. One gives the column count for the current zoom. One wraps a column into [0, n). One reduces a column difference to its shortest signed value by subtracting n·round(d/n). With these, every place that builds or compares column numbers becomes wrap-aware.

GetTileCoords clamps the latitude to a MaxLatitude of 85.0511. That is just inside the Mercator limit, so y stays strictly inside (0, n) and floors to a real row. It also wraps x, so longitude 180 gives column 0 instead of n. WaitForLocation needs no change, because it floors values that are now valid. CalculateNewPlayerPos runs the x difference through the delta helper. UpdateTiles does the same to the x component of its shift, so crossing the meridian moves the player by one tile and not by n−1 tiles. FindTile wraps the column it computes before the lookup. LayTiles wraps each neighbour's column and skips rows below 0 or at n and above, so no tile is created beyond the poles. The world position of each laid tile still comes from dx and dy, so the block's layout does not change.

Running the example through the new lines: the centre column is still 65535. Its eastern neighbours are keyed at column 0 and placed at x = +200. After the crossing, x − tms.x = 0.182 − 65535 = −65534.818. Divided by n that is about −0.99997, which rounds to −1, so the delta is 1.182 and the player's x is (1.182 − 0.5)·200 = 136.4. FindTile rounds 136.4/200 to 1, wraps 65536 to 0, and finds the laid tile. UpdateTiles computes a raw shift of 0 − 65535 = −65535, wraps it to 1, and moves the player 200 back to x = −63.6. That is the same offset inside the new centre tile that CalculateNewPlayerPos would give. At latitude 90, the clamped latitude now puts y just below 65536. The centre row is 65535, and the three tiles that would sit in row 65536 are simply not laid.

I considered clamping y after the projection instead of clamping latitude. However, the formula produces infinities or NaN at exactly 90°, and clamping a NaN does nothing useful, so clamping the input is the safer choice. I also considered wrapping inside Tile.Init. That would leave the keys in the dictionary and in TileTms inconsistent with what gets drawn, and the keys are what the rest of the game indexes items by. So the wrap has to happen before a key is ever formed.

A skipped row means FindTile returns null when the player walks toward it. That is the same result a position outside the laid block already gives, and AnimatedPlayer already asks FindTile for the tile under it and handles the case where there is none, probably by reloading the map. The delta helper uses Math.Round, which rounds half to even, but a half-world difference of exactly n/2 columns cannot arise between adjacent tiles. Wrapping assumes at least three columns so that the three neighbour columns are distinct. That holds from zoom 2 upward, and the default is 16.

Callers keep the same signatures and, away from the meridian and poles, exactly the same results. For tiles that never touch column 0, n−1 or the edge rows, WrapColumn is the identity, the delta is the plain difference, and the latitude clamp does nothing. Keys stored by TileTms keep their format. They are just never out of range any more.

A test should place a fix at longitude 179.999 and check that the east neighbours are keyed at column 0. It should then move the fix to −179.999 and check that CalculateNewPlayerPos returns about 136.4 and that UpdateTiles leaves the player near −63.6. Another test should give latitude 90 and −90 and check that the centre row is n−1 or 0 and that no tile exists at row n or row −1. A mid-latitude fix should give the same values as before.

@@ -14,6 +14,9 @@
 	public Vector2 tileSize = new Vector2(200f, 200f);
 	[SerializeField]
 	private int zoom = 16;
+
+	// Web-Mercator only covers latitudes up to about 85.0511 degrees either side of the equator.
+	private const double MaxLatitude = 85.0511;
 
 	public bool isInited;
 	public Action OnInited;
@@ -71,7 +74,9 @@
 		double x, y;
 		GetTileCoords(out x, out y);
 		Vector2 tms = mCenterTile.GetInfo().TileTms;
-		return new Vector2((float)((x - tms.x - 0.5) * tileSize.x), (float)((y - tms.y - 0.5) * tileSize.y));
+		// Columns wrap at the antimeridian: measure the shortest way round.
+		double dx = WrapColumnDelta(x - tms.x);
+		return new Vector2((float)((dx - 0.5) * tileSize.x), (float)((y - tms.y - 0.5) * tileSize.y));
 	}
 
 	/// <summary>Makes the tile the player stepped on the centre one and lays its neighbours.</summary>
@@ -80,6 +85,8 @@
 		Vector2 oldTms = mCenterTile.GetInfo().TileTms;
 		LayTiles(FindTile(mPlayer.GetTransform().position).GetInfo().TileTms);
 		Vector2 shift = mCenterTile.GetInfo().TileTms - oldTms;
+		// Stepping across the antimeridian is a shift of one column, not of the whole map.
+		shift.x = (float)WrapColumnDelta(shift.x);
 		mPlayer.GetTransform().position -= new Vector3(shift.x * tileSize.x, 0f, shift.y * tileSize.y);
 	}
 
@@ -88,6 +95,7 @@
 	{
 		Tile tile;
 		Vector2 tms = mCenterTile.GetInfo().TileTms + new Vector2(Mathf.Round(pos.x / tileSize.x), Mathf.Round(pos.z / tileSize.y));
+		tms.x = WrapColumn(tms.x);
 		if (mTiles.TryGetValue(tms, out tile) && tile.gameObject.activeSelf)
 			return tile;
 		return null;
@@ -122,11 +130,15 @@
 		foreach (Tile tile in mTiles.Values)
 			tile.gameObject.SetActive(false);
 
+		double n = TileCount();
 		for (int dx = -1; dx <= 1; dx++)
 		{
 			for (int dy = -1; dy <= 1; dy++)
 			{
-				Vector2 tms = center + new Vector2(dx, dy);
+				// Columns wrap round the world; rows stop at the edges of the map.
+				Vector2 tms = new Vector2(WrapColumn(center.x + dx), center.y + dy);
+				if (tms.y < 0f || tms.y >= n)
+					continue;
 				Tile tile;
 				if (!mTiles.TryGetValue(tms, out tile))
 				{
@@ -144,12 +156,34 @@
 	}
 
 	// Fractional TMS tile coordinates of the latest fix (TMS rows count from the south, so +y is north = +z).
+	// The latitude is clamped to the Web-Mercator limit and the column wrapped into [0, n).
 	void GetTileCoords(out double x, out double y)
 	{
 		Vector2 location = GPSReciever.GetInstance().GetLocation();
-		double n = Math.Pow(2, zoom);
-		double lat = location.x * Math.PI / 180.0;
+		double n = TileCount();
+		double lat = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, location.x)) * Math.PI / 180.0;
 		x = (location.y + 180.0) / 360.0 * n;
+		x -= n * Math.Floor(x / n);
 		y = n - (1.0 - Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat)) / Math.PI) / 2.0 * n;
 	}
+
+	// Number of tile columns (and rows) at the current zoom.
+	double TileCount()
+	{
+		return Math.Pow(2, zoom);
+	}
+
+	// A column index brought back into [0, n): the columns wrap round at the antimeridian.
+	float WrapColumn(float column)
+	{
+		double n = TileCount();
+		return (float)(column - n * Math.Floor(column / n));
+	}
+
+	// The shortest signed distance between two columns, going round the antimeridian if that is nearer.
+	double WrapColumnDelta(double delta)
+	{
+		double n = TileCount();
+		return delta - n * Math.Round(delta / n);
+	}
 }
